When a command run through the shell fails, its message on the error stream never reaches the caller, who gets text that looks like a command with nothing to say. Let callers ask for error lines to be included in the returned text, with today's result remaining the default.

Only `OutputDataReceived` feeds `outputStringWriter`, so whatever a command writes to its error stream is left out of the collected text. Take a Unix shell given `ls missing`: the complaint goes to the error stream, and standard output delivers only its closing event, whose `Data` is null. `AppendLine(null)` then leaves a lone line break, and the caller cannot tell a failed command from a quiet one.

I want this to be a choice made on the shell object, so I add a `Boolean` property, `IncludeErrorOutput`, which is false unless set. `UnixShell` and `WindowsShell` both derive from `Shell`, so they inherit it without changes of their own. Merging unconditionally would be shorter, but callers that parse the text would suddenly find warnings in it. Appending `2>&1` to the command would depend on the syntax of each shell and would go wrong with compound commands, whereas an `ErrorDataReceived` handler works the same for any of them.

The two streams raise their events independently, possibly at the same time, and `StringBuilder` is not safe for concurrent writers, so both handlers take a lock on `outputStringWriter`. The error handler skips the null that marks the end of its stream; otherwise switching the option on would add a second blank line even for a command that reports no errors. The standard output handler still appends on null, so existing text keeps its trailing line break. Relative order between the two streams cannot be guaranteed, and the property's comment says so. `ErrorDataReceived` fires only if the error stream is redirected and being read, which is probably already arranged where the process starts but still has to be checked.

With the option on, `ls missing` gives the complaint line plus the lone line break, in either order; with it off, just the line break as now. `echo hi` gives `hi` and the extra line break in both modes. A test should pin down those cases, checking that the error line is contained in the text and not where it stands.

@@ -21,6 +21,12 @@
         protected abstract String ExitCommand { get; }
 
         /// <summary>
+        /// Gets or sets whether <see cref="FetchOutput"/> also returns the lines written to the
+        /// error stream. The order of error lines relative to output lines is not guaranteed.
+        /// </summary>
+        public Boolean IncludeErrorOutput { get; set; }
+
+        /// <summary>
         /// Creates an instance of the shell.
         /// </summary>
         protected Shell()
@@ -42,7 +48,20 @@
                 var outputStringWriter = new StringBuilder();
                 // Reading output through events keeps a full output pipe from blocking the shell
                 // while it waits to exit.
-                startProcess.OutputDataReceived += (s, e) => outputStringWriter.AppendLine(e.Data);
+                startProcess.OutputDataReceived += (s, e) =>
+                {
+                    // Output and error events can arrive on different threads at once.
+                    lock (outputStringWriter) { outputStringWriter.AppendLine(e.Data); }
+                };
+                if (IncludeErrorOutput)
+                {
+                    startProcess.ErrorDataReceived += (s, e) =>
+                    {
+                        // Null only marks the end of the error stream.
+                        if (e.Data == null) return;
+                        lock (outputStringWriter) { outputStringWriter.AppendLine(e.Data); }
+                    };
+                }
                 // Exited fires only because EnableRaisingEvents is set in Start.
                 startProcess.Exited += (s, e) => mre.Set();
 
